Code that uses parsed IOF data cannot tell whether everything has been stored or reading is still under way, so half-filled data can pass for finished. Let whoever fills the data declare it finished, and let any thread check that safely. Having the loader make that declaration is separate work.

The class already carries a volatile flag, m_isComplete, among its private fields, but the public surface next to MaxMoveAngle offers only plain get/set pairs for individual values. Nothing there says whether the object as a whole is finished. That matters because a missing value is ambiguous: the simulation code treats a null Stocks as an empty dictionary, so data whose stocks have not arrived yet looks just like a file that has none.

I want a read-only IsComplete and a separate MarkComplete, both working on the existing flag. A get/set pair like the neighbouring properties would be shorter, but it would let any consumer clear the flag again, and completion should only go one way. Relying on the operation list is not enough either. Its own Complete call, which the tests use, concerns the list, while stocks and the other values are assigned separately. For the same reason MarkComplete leaves Operations alone and says so, rather than finishing the list as a hidden side effect.

Take an object whose MaxMoveAngle is set to 5 while other values are still pending. Today a reader gets 5 and has no further hint. With the new members it still gets 5, but IsComplete is false until MarkComplete runs and true afterwards. A second MarkComplete leaves it true. Because the field is volatile, a thread that reads true also sees what the filling thread stored before marking. That guarantee does not cover values assigned later, and the setters stay open, so the call has to come last. I want a comment on the field explaining this, so that nobody drops the modifier as needless.

Existing callers are unaffected, since no current member changes. The flag only becomes useful once the code that reads the file calls MarkComplete at its end; that code probably lives in a separate reader and still has to be checked. A test should pin down that a new object reports false, that setting values such as MaxMoveAngle does not change that, and that marking once or twice gives true.

@@ -113,6 +113,24 @@
     }
 
     /// <summary>
+    /// Gets whether all data of the IOF file has been stored in this object. This is false until
+    /// MarkComplete is called and can be read from any thread.
+    /// </summary>
+    public bool IsComplete
+    {
+      get { return m_isComplete; }
+    }
+
+    /// <summary>
+    /// Marks the data as complete. Call this last, after everything has been stored.
+    /// This does not complete Operations, which has to be done on the list itself.
+    /// </summary>
+    public void MarkComplete()
+    {
+      m_isComplete = true;
+    }
+
+    /// <summary>
     /// Operations and LengthCalculator are created together so the calculator works on this list.
     /// Replacing Operations afterwards does not update the calculator.
     /// </summary>
@@ -143,6 +161,8 @@
     Dictionary<int, StreamInfo> m_streamInfos;
     float m_maxMoveLength;
     float m_maxMoveAngle;
+    // Volatile so that a thread which reads true also sees all data stored before MarkComplete
+    // was called.
     volatile bool m_isComplete;
     #endregion
   }
